Each capability's numeric value currently comes only from where it stands in the list. The list is kept in alphabetical order within groups, so the natural place for a new capability is in the middle, and putting it there silently renumbers everything after it. An assembly built against the older numbers, or any value kept as a number, would then mean a different capability. Make every capability's number independent of its position, keep all of today's numbers, names and order exactly as they are, and state the rule for numbering new capabilities where the type is documented.

CapabilitiesEnumerator declares its members without any values, so the C# compiler numbers them by position: PhysicalDevice_PTZ is 0, PhysicalDevice_PTZ_Focus_Auto is 1, and so on to PhysicalDevice_PTZ_Zoom_Stop, which comes out as 42. Nothing in the declaration says that these numbers matter, and nothing protects them. They are a side effect of the layout.

The layout makes this a trap. Members are grouped by function and sorted by name inside each group: Focus, Iris, Menu, Pan, Pattern, Preset, then Reboot, Stop, Tilt and Zoom. Anyone adding a capability will follow that order and put it in the middle, and every member below it moves up by one. The source still compiles, and the review shows a harmless-looking new name.

The damage shows up on the consumer side. C# copies enum constants into the calling assembly as plain numbers at compile time. I know that a converter in the device management adaptors names PhysicalDevice_PTZ_Focus_Near and builds a List<CapabilitiesEnumerator>, and its path suggests it is a separate project. If this type's assembly is replaced without rebuilding that one, the converter keeps emitting the old number while the new assembly reads it under a different name. Whether values are also saved or sent as numbers somewhere still has to be checked, but if they are, the same shift would corrupt them.

Take a concrete case. Suppose someone adds a PhysicalDevice_PTZ_Pan_Stop between Pan_Speed and Pan_Tilt. Under the present lines Pan_Speed stays 22, the new member becomes 23, Pan_Tilt goes from 23 to 24, and the shift runs all the way down, so Zoom_Stop goes from 42 to 43. A consumer compiled earlier that passes 23 for Pan_Tilt would now be understood as asking about Pan_Stop. With every value written out, the new member is given 43, Pan_Tilt remains 23 and Zoom_Stop remains 42.

A case nearer the top shows how wide the effect is. Focus_Near is 3 today. Another Focus member sorted in just before it would take 3 and push Focus_Near to 4, along with every later member in the list. With Focus_Near written as 3, its number holds whatever is placed above it, and the converter's compiled constant keeps its meaning.

I want an explicit value on every member, not only on the first of each group. Numbering just the group heads looks cheaper, but it swaps one silent failure for another. If Pan_Auto were fixed at 19 and the rest of the Menu group left implicit, one more Menu member would push Menu_Up from 18 to 19, the same number as Pan_Auto. C# accepts two members with one value, so the build would stay quiet and the two capabilities would become indistinguishable. Only a complete set of values leaves nothing to be shifted.

The other route would be a comment asking people to append new members at the end. That leaves the numbers implicit and gives up the grouping, which is what makes a list of 43 names readable. Spacing the groups out, say by tens, would leave room for growth but would change nearly every number in use today, which is exactly the breakage I am trying to prevent. So the values I write are the ones the compiler already assigns, 0 through 42 in declaration order. Names, order and results for existing callers are therefore unchanged, and no consumer needs a rebuild because of this.

One hazard remains. If a new member is inserted without a number, the compiler gives it the previous value plus one, so an unnumbered member after Pan_Speed would be 23 and would collide with Pan_Tilt. The existing members would still be right, which is better than today, but the newcomer would be an alias. That is why the type's documentation has to carry the rule: a new member goes where it belongs in the order, takes the next number not yet used, and no number is changed or reused.

I am deliberately leaving PhysicalDevice_PTZ at 0. That makes the default value of the type read as the PTZ capability, which is not ideal, since an unset variable looks like a real answer. Moving it, or putting a none-like member at 0, would renumber or reinterpret something callers may already hold, so it does not belong in a change whose purpose is to keep the numbers still.

A test should pin the contract and not the layout. It should check a fixed table of names and numbers, at least PhysicalDevice_PTZ as 0, Focus_Near as 3, Pan_Tilt as 23 and Zoom_Stop as 42, and preferably all 43. A second check should assert that the values from Enum.GetValues are all distinct, because that catches the member inserted without a number. The first check would also pass against the present declaration, which confirms that no value moves now.

@@ -4,93 +4,97 @@
     /// The capabilities a physical device reports: PTZ as a whole, then each PTZ command,
     /// menu, pattern and preset operation it supports.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: never change or reuse one. A new member goes where it belongs
+    /// in the order below and takes the next number not yet used, whatever its neighbours have.
+    /// </remarks>
     public enum CapabilitiesEnumerator
     {
         /// <summary>PTZ.</summary>
-        PhysicalDevice_PTZ,
+        PhysicalDevice_PTZ = 0,
         /// <summary>PTZ Focus Auto.</summary>
-        PhysicalDevice_PTZ_Focus_Auto,
+        PhysicalDevice_PTZ_Focus_Auto = 1,
         /// <summary>PTZ Focus Far.</summary>
-        PhysicalDevice_PTZ_Focus_Far,
+        PhysicalDevice_PTZ_Focus_Far = 2,
         /// <summary>PTZ Focus Near.</summary>
-        PhysicalDevice_PTZ_Focus_Near,
+        PhysicalDevice_PTZ_Focus_Near = 3,
         /// <summary>PTZ Focus Stop.</summary>
-        PhysicalDevice_PTZ_Focus_Stop,
+        PhysicalDevice_PTZ_Focus_Stop = 4,
         /// <summary>PTZ Iris Auto.</summary>
-        PhysicalDevice_PTZ_Iris_Auto,
+        PhysicalDevice_PTZ_Iris_Auto = 5,
         /// <summary>PTZ Iris Close.</summary>
-        PhysicalDevice_PTZ_Iris_Close,
+        PhysicalDevice_PTZ_Iris_Close = 6,
         /// <summary>PTZ Iris Condition.</summary>
-        PhysicalDevice_PTZ_Iris_Condition,
+        PhysicalDevice_PTZ_Iris_Condition = 7,
         /// <summary>PTZ Iris Open.</summary>
-        PhysicalDevice_PTZ_Iris_Open,
+        PhysicalDevice_PTZ_Iris_Open = 8,
         /// <summary>PTZ Iris Stop.</summary>
-        PhysicalDevice_PTZ_Iris_Stop,
+        PhysicalDevice_PTZ_Iris_Stop = 9,
         /// <summary>PTZ Menu Down.</summary>
-        PhysicalDevice_PTZ_Menu_Down,
+        PhysicalDevice_PTZ_Menu_Down = 10,
         /// <summary>PTZ Menu Enter.</summary>
-        PhysicalDevice_PTZ_Menu_Enter,
+        PhysicalDevice_PTZ_Menu_Enter = 11,
         /// <summary>PTZ Menu Exit.</summary>
-        PhysicalDevice_PTZ_Menu_Exit,
+        PhysicalDevice_PTZ_Menu_Exit = 12,
         /// <summary>PTZ Menu Left.</summary>
-        PhysicalDevice_PTZ_Menu_Left,
+        PhysicalDevice_PTZ_Menu_Left = 13,
         /// <summary>PTZ Menu Next.</summary>
-        PhysicalDevice_PTZ_Menu_Next,
+        PhysicalDevice_PTZ_Menu_Next = 14,
         /// <summary>PTZ Menu Previous.</summary>
-        PhysicalDevice_PTZ_Menu_Previous,
+        PhysicalDevice_PTZ_Menu_Previous = 15,
         /// <summary>PTZ Menu Reset.</summary>
-        PhysicalDevice_PTZ_Menu_Reset,
+        PhysicalDevice_PTZ_Menu_Reset = 16,
         /// <summary>PTZ Menu Right.</summary>
-        PhysicalDevice_PTZ_Menu_Right,
+        PhysicalDevice_PTZ_Menu_Right = 17,
         /// <summary>PTZ Menu Up.</summary>
-        PhysicalDevice_PTZ_Menu_Up,
+        PhysicalDevice_PTZ_Menu_Up = 18,
         /// <summary>PTZ Pan Auto.</summary>
-        PhysicalDevice_PTZ_Pan_Auto,
+        PhysicalDevice_PTZ_Pan_Auto = 19,
         /// <summary>PTZ Pan Left.</summary>
-        PhysicalDevice_PTZ_Pan_Left,
+        PhysicalDevice_PTZ_Pan_Left = 20,
         /// <summary>PTZ Pan Right.</summary>
-        PhysicalDevice_PTZ_Pan_Right,
+        PhysicalDevice_PTZ_Pan_Right = 21,
         /// <summary>PTZ Pan Speed.</summary>
-        PhysicalDevice_PTZ_Pan_Speed,
+        PhysicalDevice_PTZ_Pan_Speed = 22,
         /// <summary>PTZ Pan Tilt.</summary>
-        PhysicalDevice_PTZ_Pan_Tilt,
+        PhysicalDevice_PTZ_Pan_Tilt = 23,
         /// <summary>PTZ Pattern RunGoto.</summary>
-        PhysicalDevice_PTZ_Pattern_RunGoto,
+        PhysicalDevice_PTZ_Pattern_RunGoto = 24,
         /// <summary>PTZ Pattern RunOrder.</summary>
-        PhysicalDevice_PTZ_Pattern_RunOrder,
+        PhysicalDevice_PTZ_Pattern_RunOrder = 25,
         /// <summary>PTZ Pattern RunOut.</summary>
-        PhysicalDevice_PTZ_Pattern_RunOut,
+        PhysicalDevice_PTZ_Pattern_RunOut = 26,
         /// <summary>PTZ Pattern RunStop.</summary>
-        PhysicalDevice_PTZ_Pattern_RunStop,
+        PhysicalDevice_PTZ_Pattern_RunStop = 27,
         /// <summary>PTZ Pattern Speed.</summary>
-        PhysicalDevice_PTZ_Pattern_Speed,
+        PhysicalDevice_PTZ_Pattern_Speed = 28,
         /// <summary>PTZ Preset Classic.</summary>
-        PhysicalDevice_PTZ_Preset_Classic,
+        PhysicalDevice_PTZ_Preset_Classic = 29,
         /// <summary>PTZ Preset Regions.</summary>
-        PhysicalDevice_PTZ_Preset_Regions,
+        PhysicalDevice_PTZ_Preset_Regions = 30,
         /// <summary>PTZ Preset SequencesClassic.</summary>
-        PhysicalDevice_PTZ_Preset_SequencesClassic,
+        PhysicalDevice_PTZ_Preset_SequencesClassic = 31,
         /// <summary>PTZ Preset SequencesRegions.</summary>
-        PhysicalDevice_PTZ_Preset_SequencesRegions,
+        PhysicalDevice_PTZ_Preset_SequencesRegions = 32,
         /// <summary>PTZ Reboot.</summary>
-        PhysicalDevice_PTZ_Reboot,
+        PhysicalDevice_PTZ_Reboot = 33,
         /// <summary>PTZ Stop.</summary>
-        PhysicalDevice_PTZ_Stop,
+        PhysicalDevice_PTZ_Stop = 34,
         /// <summary>PTZ Tilt Condition.</summary>
-        PhysicalDevice_PTZ_Tilt_Condition,
+        PhysicalDevice_PTZ_Tilt_Condition = 35,
         /// <summary>PTZ Tilt Down.</summary>
-        PhysicalDevice_PTZ_Tilt_Down,
+        PhysicalDevice_PTZ_Tilt_Down = 36,
         /// <summary>PTZ Tilt Speed.</summary>
-        PhysicalDevice_PTZ_Tilt_Speed,
+        PhysicalDevice_PTZ_Tilt_Speed = 37,
         /// <summary>PTZ Tilt Up.</summary>
-        PhysicalDevice_PTZ_Tilt_Up,
+        PhysicalDevice_PTZ_Tilt_Up = 38,
         /// <summary>PTZ Zoom In.</summary>
-        PhysicalDevice_PTZ_Zoom_In,
+        PhysicalDevice_PTZ_Zoom_In = 39,
         /// <summary>PTZ Zoom Out.</summary>
-        PhysicalDevice_PTZ_Zoom_Out,
+        PhysicalDevice_PTZ_Zoom_Out = 40,
         /// <summary>PTZ Zoom Speed.</summary>
-        PhysicalDevice_PTZ_Zoom_Speed,
+        PhysicalDevice_PTZ_Zoom_Speed = 41,
         /// <summary>PTZ Zoom Stop.</summary>
-        PhysicalDevice_PTZ_Zoom_Stop,
+        PhysicalDevice_PTZ_Zoom_Stop = 42,
     }
 }
